Changing FontScale on a text control that layout has already measured leaves the old auto size in place. The scale multiplies the measured size as well as the drawn size, so the text is drawn at the new scale while layout still works from the old one, until the text or font happens to change.

A changed scale should refresh the auto size just as a changed Text or Font does, and assigning the same scale again should leave it alone. Code that reads or assigns FontScale must keep compiling, and controls must still start with the same values, including a default scale of 1.

FontScale is a plain public field today, and its own comment says that it multiplies both the drawn size and the measured size so that layout matches what is drawn. That promise holds only if layout measures again whenever the scale moves. A field assignment cannot trigger anything, so nothing tells the control that its last measurement is out of date. The header comment gives it away: it names the Text and Font setters as the ones that invalidate the auto size, and the scale, the third input to the size, is missing.

Take a string that measures 100×20 at scale 1. Layout asks for the size and gets 100×20. A caller then sets FontScale to 0.5. Under the present lines the float is stored and nothing else happens, so the text draws at 50×10 while the auto size probably remains 100×20. With the new setter, 1 differs from 0.5, the value is stored and InvalidateAutoSize runs, so the next measurement gives 50×10 and agrees with the drawing.

The other direction looks worse on screen. If the same control goes from 1 to 2, the text is drawn at 200×40 while its neighbours are still arranged around 100×20, so they can overlap. The stale value lasts until a different Text or Font is assigned, which makes the fault look intermittent: a label whose text changes often would seem to correct itself, while a static one would stay wrong.

The remedy is to turn FontScale into a property over a private fontScale field, with a setter that compares first and calls InvalidateAutoSize only on a real difference. That is the rule the header already states for Text and Font, so all three inputs to the size then behave alike. I could instead have callers invalidate after changing the scale, but that spreads a duty of this class over every user and is easily forgotten. Dropping any remembered size and measuring every time would belong to the base class and would cost every control for the sake of one.

The comparison matters for the same reason as in the other setters. Code that assigns its scale every frame, usually with an unchanged value, should not force a fresh layout pass each time. Assigning 0.5 to a control already at 0.5 therefore does nothing. Exact float inequality is right here, since any real difference changes the product and a tolerance would quietly swallow small steps in a zoom animation. NaN never equals itself, so assigning it would invalidate every time, but it is a meaningless scale and the cost is only a repeated measurement.

Callers do set the scale after construction: the exception panel creates empty controls and then assigns Text, Font, Color and FontScale one after another. Those assignments compile unchanged against a property. I expect InvalidateAutoSize only to mark the size as stale rather than measure at once. If it did measure immediately, assigning a scale before a font would be a problem, but that panel already assigns Text to a control with no font yet, so the new call brings no new kind of risk there.

Two constructors assign the scale. The one without a scale parameter repeats the other's assignments and then sets 1.0f, so I chain it to the fuller one with 1.0f as the argument. The backing field then has a single point of initialisation, and text, font, position, colour and scale end up with the same values in the same order. The remaining assignment writes the field directly instead of going through the property. Nothing has been measured at that stage, and using the property would call into the base class during construction for no benefit, even for an ordinary scale of 1.

One difference is visible to other code. A property cannot be passed by ref or out, and assemblies compiled against the field have to be rebuilt. Ordinary reads, assignments and compound assignments keep compiling. Anything that finds FontScale by reflection as a field would also notice, which I consider unlikely but still worth a quick search. Color stays a public field, because a colour has no effect on the measured size and so has nothing to invalidate.

The comments have to follow. The header should list FontScale with the other two setters, and the explanation of what the scale multiplies moves from the field to the property, with a remark on why a change invalidates the auto size.

A test should measure a control through layout, change only FontScale, and check that the reported size follows, for example from 100×20 to 50×10. A second should assign the current value and check that no new measurement takes place, perhaps by counting calls in a subclass that overrides ComputeSize. A third should pin that a control built without a scale reports 1, and that one built with 0.5 reports 0.5.

@@ -1,7 +1,7 @@
 /*
  * Control that draws one string with a font, colour and scale at the context's draw offset, and
- * reports its measured size for layout. The Text and Font setters invalidate the auto size only
- * when the value actually changes.
+ * reports its measured size for layout. The Text, Font and FontScale setters invalidate the auto
+ * size only when the value actually changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,14 +18,11 @@
         #region Private members
         SpriteFont font;
         string text;
+        float fontScale;
         #endregion
 
         #region Public members
         public Color Color;
-		/// <summary>
-		/// Multiplies both the drawn size and the measured size, so layout matches what is drawn.
-		/// </summary>
-		public float FontScale;
         #endregion
 
 		#region Init
@@ -45,13 +42,7 @@
         /// Constructs a new TextControl with the given text, positioned on the screen
         /// </summary>
         public TextControl( string text, SpriteFont font, Color color, Vector2 position)
-        {
-            this.text = text;
-            this.font = font;
-            this.Position = position;
-            this.Color = color;
-            this.FontScale = 1.0f;
-        }
+            : this(text, font, color, position, 1.0f) { }
         /// <summary>
         /// Constructs a new TextControl with the given text, positioned on the screen
         /// </summary>
@@ -61,7 +52,9 @@
             this.font = font;
             this.Position = position;
             this.Color = color;
-			this.FontScale = fontScale;
+            // Nothing has been measured yet, so the field is set directly, without invalidating
+            // the auto size.
+            this.fontScale = fontScale;
         }
 		#endregion
 
@@ -96,6 +89,28 @@
 				}
 			}
         }
+        /// <summary>
+        /// Gets or sets the scale of the text. It multiplies both the drawn size and the measured
+        /// size, so layout matches what is drawn.
+        /// </summary>
+        /// <remarks>
+        /// A new scale changes the measured size, so it invalidates the auto size in the same way
+        /// as a new text or font.
+        /// </remarks>
+        public float FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                // Reassigning the same scale, e.g. once per frame, leaves the auto size
+                // untouched.
+                if (this.fontScale != value)
+                {
+                    this.fontScale = value;
+                    InvalidateAutoSize();
+                }
+            }
+        }
 		#endregion
         #region Draw
         /// <summary>
